AudioQuality says which audio quality is allowed, yet nothing in it says that one level is higher than another. Code that has a requested level and an allowed maximum must spell out the order of the four levels itself, and so must a settings page that should offer only permitted choices. Let the type answer three questions: whether one level is higher than another, what a requested level becomes under a given maximum, and which levels remain selectable under a maximum, highest first and always including off. Existing names, conversions and equality must stay as they are.

The type describes itself as the settings for allowable audio quality, and "allowable" suggests a ceiling: some level is permitted, and whatever is asked for should not exceed it. Today each constant carries only a name, such as "AudioHigh" or "AudioOff", and the constructor stores nothing else. An instance therefore knows what it is called but not where it stands relative to the other three.

The need shows up as soon as two levels meet. Suppose a user asks for HIGH and the maximum is LOW. With only a name to go on, the code holding those two values has to test for particular constants to work out that LOW should win. The names do not help as a shortcut either: compared as text, "AudioHigh" comes before "AudioLow", which comes before "AudioMedium", which comes before "AudioOff". That order is no use for deciding quality, so every place that wants a ceiling has to write its own ladder of comparisons, and each ladder is a chance to get one pair wrong.

I want the order stated once, next to the constants. I give each constant an integer rank passed to the constructor: 3 for HIGH, 2 for MEDIUM, 1 for LOW and 0 for OFF. The constructor is private and its comment already says the four constants are the only instances, so widening its signature cannot disturb anyone outside the class. The rank stays private too, because callers should ask questions about levels and not start storing or sending a number that has no meaning elsewhere.

On top of the rank I add three public methods. isHigherThan is strict, so a level is not higher than itself. limitTo returns the maximum when the current level is higher than it, and the current level otherwise. getAllowedLevels treats the instance as the ceiling and returns the levels a user may pick, from that level down to OFF. The first is the building block, the second covers the request against a maximum, and the third covers a list of choices on a settings page.

I considered implementing IComparable and leaving callers to work with the sign of a number. It would allow sorting, but the caller would still have to write the capping rule and remember which sign means higher. I also considered turning the type into an enum, which would bring an order for free, but the constants are static readonly objects with their own ToString, and changing that would break code that relies on them being a class. A private rank is the smaller step and leaves the public constants as they are.

Take HIGH with a maximum of LOW. Under the present lines there is no operation that combines them; all the two objects offer here is "AudioHigh" and "AudioLow". With the ranks, HIGH.limitTo(LOW) compares 3 with 1, finds HIGH higher and returns LOW. In the other direction, OFF.limitTo(HIGH) compares 0 with 3 and returns OFF, which matters because a generous maximum must never switch audio on for someone who asked for silence. When both sides are equal the strict comparison is false and the same constant comes back.

For the list, MEDIUM.getAllowedLevels() has rank 2, so it makes an array of three and copies from index 1 of the full list, giving MEDIUM, LOW and OFF. HIGH gives all four, and OFF gives an array holding only OFF. This relies on the ranks running from 0 without gaps, so I say so in a comment by the field as well as in the method. Anyone adding a level later has to renumber the ranks and extend the list together. Each call builds a fresh array, so a caller that modifies its result cannot affect anyone else's.

An absent level needs a decision. I do not want limitTo to guess whether a null maximum means no limit or no audio, since those are opposite outcomes and either guess could hide a configuration mistake. The parameters are documented as not being null, and passing null fails on reading its rank. A caller whose maximum comes from parsed text probably needs to choose a fallback before asking for a limit.

Nothing that identifies a level changes. The four name strings are the same, ToString still returns the name, and the hash code is still computed from the name alone. The rank is fixed per constant and plays no part in the hash, so levels already used as keys behave as before. I also extend the class summary to mention the order, because it is now part of what the type promises.

Tests should pin down all sixteen pairs for isHigherThan and limitTo, since the set is small enough to be exhaustive. Beyond that, I want the exact contents and order of getAllowedLevels for each of the four constants, a check that altering one returned array leaves the next call's result intact, and a check that the four names still read as they do now.

@@ -5,26 +5,30 @@
 {
   /// <summary>
   /// Enumerates settings for allowable audio quality.
+  /// The levels are ordered: OFF is the lowest, followed by LOW, MEDIUM and HIGH.
   /// </summary>
   public sealed class AudioQuality
   {
     /// <summary> Setting to indicate that high-quality audio is allowed </summary>
-    public static readonly AudioQuality HIGH = new AudioQuality("AudioHigh");
+    public static readonly AudioQuality HIGH = new AudioQuality("AudioHigh", 3);
     /// <summary> Setting to indicate that medium-quality audio is allowed </summary>
-    public static readonly AudioQuality MEDIUM = new AudioQuality("AudioMedium");
+    public static readonly AudioQuality MEDIUM = new AudioQuality("AudioMedium", 2);
     /// <summary> Setting to indicate that low-quality audio is allowed </summary>
-    public static readonly AudioQuality LOW = new AudioQuality("AudioLow");
+    public static readonly AudioQuality LOW = new AudioQuality("AudioLow", 1);
     /// <summary> Setting to indicate that no audio is allowed </summary>
-    public static readonly AudioQuality OFF = new AudioQuality("AudioOff");
+    public static readonly AudioQuality OFF = new AudioQuality("AudioOff", 0);
 
     private readonly string name;
+    // Position in the order of levels, counted from 0 for OFF without gaps.
+    private readonly int rank;
 
     /// <summary>
     /// The constructor is private, so the four constants are the only instances.
     /// </summary>
-    private AudioQuality(string name)
+    private AudioQuality(string name, int rank)
     {
       this.name = name;
+      this.rank = rank;
     }
 
     /// <summary>
@@ -33,6 +37,31 @@
     public override string ToString()
     {
       return this.name;
+    }
+
+    /// <summary>
+    /// Tells whether this level is strictly higher than the given one.
+    /// </summary>
+    /// <param name="other">the level to compare with; may not be null</param>
+    /// <returns> true if this level is higher, false if it is equal or lower</returns>
+    public bool isHigherThan(AudioQuality other)
+    {
+      return this.rank > other.rank;
+    }
+
+    /// <summary>
+    /// Limits this level to the given maximum.
+    /// </summary>
+    /// <param name="maximum">the highest level allowed; may not be null</param>
+    /// <returns> the maximum if this level is higher, otherwise this level</returns>
+    public AudioQuality limitTo(AudioQuality maximum)
+    {
+      AudioQuality result = this;
+      if (isHigherThan(maximum))
+      {
+        result = maximum;
+      }
+      return result;
     }
 
     /// <summary>
@@ -130,6 +159,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the levels that may be selected when this level is the maximum.
+    /// </summary>
+    /// <returns> a new array, ordered from this level down to OFF</returns>
+    public AudioQuality[] getAllowedLevels()
+    {
+      AudioQuality[] levels = new AudioQuality[] { HIGH, MEDIUM, LOW, OFF };
+      // Ranks start at 0 and have no gaps, so rank + 1 levels are allowed.
+      AudioQuality[] allowed = new AudioQuality[this.rank + 1];
+      Array.Copy(levels, levels.Length - allowed.Length, allowed, 0, allowed.Length);
+      return allowed;
+    }
+
     public override int GetHashCode()
     {
       // Hashes only the name, matching Equals.
